The sim component tests build a full engine world for every test and tear it down again, including for tests that never touch one, such as the snapshot buffer and ballistic predictor checks. That setup is repeated for each case and grows with every pure-logic case we add. It also makes those checks fail if the world itself cannot start.

Only tests that use a world should pay for one. Tests that do use one should still get a fresh bare world, set up before anything else they do and disposed afterwards. Every existing check must stay as it is.

The world here is a readonly field with an initialiser, `new World(null, false, false)`, and `Dispose` calls `world.Dispose()` unconditionally. xUnit makes a new instance of the test class for every test it runs, so the initialiser and the dispose call are the one path that every case goes through. That makes them the hot path of this class: whatever a world costs is multiplied by the number of tests, not by the number of tests that need one.

The header comment shows how mixed the class is. Snapshot buffers are checked for ordering and limits, and the ballistic predictor is checked with worked numbers; neither has any business with a world. The level config, the mesh interpolation and the off-mesh link do need one, because they add components to `world.GlobalComponents` or objects to `world.Root`. I have no measurement of the constructor, but it sets up an engine object that needs explicit disposal, so it is probably far heavier than the arithmetic in the buffer and predictor cases.

Take a buffer test as an example. Under the present lines it constructs one `World`, runs its assertions without it, and disposes it: one construction and one disposal for nothing. With creation moved into the tests, the same case constructs none, the field stays null and `Dispose` does nothing. The level config test goes from one construction and one disposal to exactly the same, with the same three arguments, so it neither gains nor loses anything.

The obvious alternative is a property that builds the world on first use, which would leave the test bodies alone. I prefer an explicit `CreateWorld` call for two reasons. It makes the cost visible in the test that incurs it, and it keeps the order of events. In the off-mesh link test the first statement today is `Native.Register()`, and the world already exists by then. A property would postpone construction until `world.GlobalComponents` is read, which is after the registration. Whether that order matters to the engine I do not know, so I do not want to change it as a side effect; calling `CreateWorld` as the first statement keeps the world ahead of the native registration.

Another option is one world shared by the whole class. That would save more constructions, but the tests add global components and root objects, and the interpolation test steps the world with `world.Update(0.1)`. Leftovers from one case would then be present in the next. A fresh world per test that wants one keeps the isolation, so I stay with that.

Disposal has to follow. The created world is remembered in a field so that `Dispose` can still release it when an assertion throws halfway through a test, and the call becomes conditional because the field may be null. Remembering a single world brings a small trap: a second `CreateWorld` in the same test would overwrite the first, which would then never be disposed. An `Assert.Null` on the field at the start of `CreateWorld` turns that mistake into an immediate failure. If the constructor itself throws, the field is still null and there is nothing to release.

I give the field a different name, `createdWorld`, and let each test hold its world in a local called `world`. The existing statements then read exactly as before, and any test that uses a world without asking for one stops compiling, so the compiler finds every place that needs the call. The header and the field's summary both say that a world is created for each test, which stops being true, so their wording changes as well.

No new test case is called for, since the assertions of the existing ones are the safety net and none of them changes. One thing still has to be checked: that the buffer and predictor code does not quietly lean on static state set by the `World` constructor. Nothing suggests it does, but running those tests on their own, with no world built earlier in the process, would settle it. If one failed there, it would expose a hidden dependency that the present setup masks.

@@ -1,5 +1,6 @@
 /*
- * Unit tests of sim building blocks on a bare world, created per test and disposed afterwards. The
+ * Unit tests of sim building blocks. A test that needs a bare world creates its own, which is
+ * disposed afterwards; the buffer and predictor tests run without one. The
  * timestamped snapshot buffers are checked for their ordering, dropping, neighbour lookups and
  * length or time limits. The level config's bot lists, the mesh interpolation of a moved body and
  * the ballistic predictor are checked with worked numbers. An off-mesh link's path points are
@@ -21,14 +22,28 @@
     public class SimComponentsTests : IDisposable
     {
         /// <summary>
-        /// The world has no application. It is created for each test and disposed through
-        /// IDisposable.
+        /// The world of the running test, or null when the test has not asked for one. It is kept
+        /// here so that it is disposed through IDisposable even when an assertion fails.
         /// </summary>
-        private readonly World world = new World(null, false, false);
+        private World createdWorld;
+
+        /// <summary>
+        /// Creates the bare world of a test, without an application. Setting up a world is left to
+        /// the tests that use one, so that the others do not pay for it. Call it first in the test,
+        /// and only once.
+        /// </summary>
+        private World CreateWorld()
+        {
+            // Only one world is remembered: a second one would leave the first undisposed.
+            Assert.Null(createdWorld);
+            createdWorld = new World(null, false, false);
+            return createdWorld;
+        }
 
         public void Dispose()
         {
-            world.Dispose();
+            // Tests without a world have nothing to release.
+            createdWorld?.Dispose();
         }
 
         private static Time T(double seconds) => Time.FromSeconds(seconds);
@@ -93,6 +108,7 @@
         [Fact]
         public void LevelConfigListsOneBehaviourPerBotInEnumOrder()
         {
+            var world = CreateWorld();
             var config = world.GlobalComponents.AddComponent<LevelConfigComponent>();
             config.Scavenger = 2;
             config.Noob = 1;
@@ -113,6 +129,7 @@
         [Fact]
         public void PositionInterpolationDrawsThePreviousPoseUntilTheNextStep()
         {
+            var world = CreateWorld();
             var body = world.Root.AddGameObject(null, "body");
             var mesh = body.AddGameObject("mesh").AddComponent<ObjectPositionInterpolation>();
             // The first update records the starting pose at the origin before the body moves.
@@ -147,6 +164,8 @@
         [Fact]
         public void OffMeshLinkJoinsNeighbouringPointsSnappedOntoTheNavMesh()
         {
+            // The world comes first, ahead of the native registration.
+            var world = CreateWorld();
             // The native navigation library is registered before the nav mesh component is added.
             Native.Register();
             var navMesh = world.GlobalComponents.AddComponent<NavMeshComponent>();
